Every choice in the periodic table settings window goes straight into the shared style, so nothing remembers what the styles were before. If someone tries a few colours, or resets the styles by mistake, the look they had when they opened the window is gone and must be rebuilt by hand.

Please let Ctrl+Z in this window bring all ten style values back to what they were when the window was created, including after a reset, with the pickers showing the restored values. When nothing differs from that state, it should do nothing.

The window is a thin face over PeriodicTableStyle. Each property reads and writes that shared style directly and keeps no value of its own, so a pick overwrites the previous value the moment it is made. That suits a test harness where the effect should be seen at once, but the old value then exists nowhere. A reset is the harshest case, because it replaces every customised value together and leads to the defaults, not to the look the user had a minute ago.

What is missing is a memory of the starting point. The window is the natural owner of it, since the starting point is a fact about one visit to the settings and not about the style itself. The main window creates its settings window with new PeriodicTableVisualSettings, so values captured while the instance is being built describe that visit. PeriodicTableStyle needs no knowledge of any of this, and its other readers are unaffected.

I take the snapshot in readonly field initialisers that read PeriodicTableStyle. In C# these run before the constructor body, hence before InitializeComponent. That order matters: the XAML binds to these properties, and a picker could conceivably write something back while it loads or is filled. Capturing later in the constructor would risk recording a value the window itself had just altered. Colours, the font style and the font size are value types, so the fields hold true copies. The font family is a reference, but changing it means assigning another FontFamily, so keeping the old reference is enough.

For the trigger I use WPF's own ApplicationCommands.Undo with a command binding on the window. It already carries the Ctrl+Z gesture, so no key handling of my own is needed, and a button or menu item could later be attached to the same command without touching this logic. Overriding a preview key handler would also work, but it would grab the keystroke before a focused text box had a chance to undo typing. With a bubbling routed command, an editor that has something to undo probably takes the key first, and the window acts when nothing nearer does. I would check that by hand if any of the pickers is editable.

A full step-by-step history is the obvious alternative. It would need every setter to record its old value, and the pickers write through those setters when they are refreshed, so the history would have to tell user choices from refreshes. A single return to the opening state covers the loss that hurts, with far less to get wrong. The price is that one Ctrl+Z takes back all changes of the visit, not just the latest one, and there is no redo. The header comment and the handler's summary should say so plainly.

Take a font size of 12 when the window is created, which the user changes to 16. At present the shared style holds 16, the 12 is not kept by the window, and Ctrl+Z has nothing at window level to act on. With the new handlers, 16 differs from the remembered 12, so the command is available, the style goes back to 12 and the size picker is set from it. A second Ctrl+Z finds all ten values equal to their opening ones, so the command is unavailable and nothing happens.

Now take a background that is red at opening, with the user then resetting to a default of, say, white. Today white is what remains. Afterwards the command compares white with red, becomes available, and writes red back along with the other nine values. Because the comparison looks at the current style and not at how it came to change, a reset needs no special treatment, and its handler can stay as it is.

The pickers need attention, since the properties raise no change notification. Restoring only the style would leave the window showing stale selections. The Undo handler therefore assigns all ten properties first and calls UpdateCombos last, so the pickers are filled from a fully restored style. The header comment says UpdateCombos runs at construction and after a reset, so it has to mention undo as well.

The availability check compares colours, font style and font size with the ordinary inequality operator. For the font family I use object.Equals, which compares the families by value and also copes if either side is null. An exact comparison of the double is right here, because the remembered size is the very value read from the style and no arithmetic is done on it.

A test should create the window, change the ten values one at a time, execute Undo after each change and check that value against its opening value, so that a property forgotten in either list is caught. It should do the same after a reset, check that the command cannot execute on a fresh window or straight after an undo, and confirm that the colour pickers show the restored colours. Since the style is shared, each test should put it back when it ends.

@@ -3,11 +3,13 @@
  * settings window, so the window's XAML can bind to them with the window as its own DataContext.
  * Each property reads and writes PeriodicTableStyle directly and keeps no value of its own. The
  * properties raise no change notification, so the pickers are filled in code by UpdateCombos, once
- * at construction and again after a reset.
+ * at construction and again after a reset or an undo. Undo (Ctrl+Z) puts back all the values that
+ * the styles had when the window was created.
  */
 using NORVOLOR.Extender.Controls.Styles;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace NORVOLOR.Extender.WPF.Testharness
@@ -17,6 +19,19 @@
     /// </summary>
     public partial class PeriodicTableVisualSettings : Window
     {
+        // The style values as they were when this window was created, for Undo to put back. Field
+        // initialisers run before InitializeComponent, so nothing the XAML does can alter them.
+        private readonly Color openingBackgroundColor = PeriodicTableStyle.BackgroundColor;
+        private readonly Color openingIncludedElementColor = PeriodicTableStyle.ElementIncludeBackgroundColor;
+        private readonly Color openingExcludedElementColor = PeriodicTableStyle.ElementExcludeBackgroundColor;
+        private readonly Color openingIdleElementColor = PeriodicTableStyle.ElementIdleBackgroundColor;
+        private readonly Color openingElementHighlightColor = PeriodicTableStyle.ElementHighlightColor;
+        private readonly Color openingElementBorderColor = PeriodicTableStyle.ElementBorderColor;
+        private readonly FontFamily openingFontFamily = PeriodicTableStyle.PeriodicTableFontFamily;
+        private readonly FontStyle openingFontStyle = PeriodicTableStyle.PeriodicTableFontStyle;
+        private readonly double openingFontSize = PeriodicTableStyle.PeriodicTableFontSize;
+        private readonly Color openingElementFontColor = PeriodicTableStyle.ElementFontColor;
+
         /// <summary>
         /// Like every property below, this stores its value only on PeriodicTableStyle, so anything
         /// else that reads that style sees the change too.
@@ -85,6 +100,10 @@
         {
             InitializeComponent();
 
+            // The Undo command brings its own Ctrl+Z gesture.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo, UndoStyles_Executed, UndoStyles_CanExecute));
+
             // Bindings in the XAML resolve these property names against the window itself.
             DataContext = this;
             // This must follow InitializeComponent, because the named pickers exist only once the
@@ -98,6 +117,43 @@
             // must run next or the pickers keep showing the old selections.
             PeriodicTableStyle.ResetStyles();
 
+            UpdateCombos();
+        }
+
+        /// <summary>
+        /// Undo is available only while at least one style differs from its opening value.
+        /// </summary>
+        private void UndoStyles_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = BackgroundColor != openingBackgroundColor
+                || IncludedElementColor != openingIncludedElementColor
+                || ExcludedElementColor != openingExcludedElementColor
+                || IdleElementColor != openingIdleElementColor
+                || ElementHighlightColor != openingElementHighlightColor
+                || ElementBorderColor != openingElementBorderColor
+                || !object.Equals(PeriodicTableFontFamily, openingFontFamily)
+                || PeriodicTableFontStyle != openingFontStyle
+                || PeriodicTableFontSize != openingFontSize
+                || ElementFontColor != openingElementFontColor;
+        }
+
+        /// <summary>
+        /// Takes back every change made since the window was created, a reset included, in one step.
+        /// </summary>
+        private void UndoStyles_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            BackgroundColor = openingBackgroundColor;
+            IncludedElementColor = openingIncludedElementColor;
+            ExcludedElementColor = openingExcludedElementColor;
+            IdleElementColor = openingIdleElementColor;
+            ElementHighlightColor = openingElementHighlightColor;
+            ElementBorderColor = openingElementBorderColor;
+            PeriodicTableFontFamily = openingFontFamily;
+            PeriodicTableFontStyle = openingFontStyle;
+            PeriodicTableFontSize = openingFontSize;
+            ElementFontColor = openingElementFontColor;
+
+            // As after a reset, the pickers do not notice the new values by themselves.
             UpdateCombos();
         }
 
